When the program is already running and is launched again, the handlers for display, desktop and signed-in editor launches decide whether a file is pending by asking the file system on the thread they run on, normally the UI thread. If the path is on a sleeping disk, a pulled USB drive or a slow network share, the running windows freeze until the answer arrives. These relaunches should leave the UI responsive while the file is checked. Which file opens, the import check, what appears when the file is missing, and the existing synchronous answer must all stay as they are.

The cost sits in one property. `NeedOpenFile` tests that an argument is stored, that its path is not blank, and then calls `File.Exists`, and it does so on every read. The first two tests are free. The third is a blocking file system call whose duration depends on the medium: negligible on a local disk, possibly seconds on a drive that has to spin up or a share that no longer answers.

`InstanceOnIwb`, `InstanceDesktopOnIwb` and `InstanceOnPcWithLogin` each read that property as their first statement. They go on to window work, such as `ShowDisplayDesktopGently`, so the relaunch handling probably brings them onto the dispatcher first. The slow call therefore lands on the one thread that must keep painting and taking input. This path runs every time someone double-clicks a courseware file while the program is already up, so it is the place where the stall matters most. All three methods are already async and can wait for an answer without holding the thread.

Remembering the result of the first probe would be the obvious shortcut, but I reject it. The comment on the property promises a fresh check on every read, and a file deleted after it was stored has to turn the answer to false. A remembered true would break that, and the first probe would still block. What is wrong is where the call runs, so I keep a fresh check each time and move only the `File.Exists` call to the thread pool, behind an awaitable counterpart named `CheckNeedOpenFileAsync`.

`NeedOpenFile` itself stays synchronous with the same expression. The existing tests read it directly after `AnalyzeOptions`, and other readers may need an answer without awaiting. I only extend its comment to say that the check runs on the calling thread and to point UI code at the awaitable form. The first launch and the signed-out preview are outside this change; their timing relative to the splash screen and the login window would have to be looked at separately.

Awaiting opens a gap that the property never had: while the probe runs, another flow can store a different argument or clear the current one. The handlers act on whatever `OpenLocalFileArguments` holds afterwards, so an answer about the earlier path would be misleading. The method therefore remembers which argument it probed, compares references when the probe returns, and starts over if the stored one has changed. If it has been cleared, the next round finds no path and returns false. What remains is the short hop from the method back to its caller, which I accept as far narrower than the probe itself.

Take a stored `E:\lesson.enbx` on a drive that has been pulled out. At present `InstanceDesktopOnIwb` blocks its thread inside `File.Exists`, gets false and shows the desktop display. With the new check the same false arrives from a pool thread and the same display is shown, with the dispatcher free in between. If the drive is present, both forms give true and the desktop handler shows nothing. With no stored argument, both give false without touching the disk, and the new method completes synchronously, so a plain relaunch pays for no thread switch.

Thread affinity needs care. I leave out `ConfigureAwait(false)` both in the handlers and in the new method, so a handler that begins on the dispatcher resumes there before it shows or hides windows. A call that begins on a pool thread continues on the pool, as it does now. Other UI messages can run during the probe, which is exactly the aim.

Tests should pin the awaitable answer against the property for no argument, an existing file and a file deleted after being stored. A further case should start a check, replace the stored argument before it finishes, and accept only the answer for the replacement. It is also worth asserting that the returned task is already completed when nothing is stored.

@@ -572,7 +572,9 @@
 
     private async Task InstanceOnIwb(string subMode)
     {
-        if (FileOpenContext.NeedOpenFile)
+        // Awaited so that a slow drive does not freeze the windows already on screen. The context
+        // is kept, because the window work below belongs to the thread this method began on.
+        if (await FileOpenContext.CheckNeedOpenFileAsync())
         {
             if (CanOpenFile(ShowCopyRightProtectionHint))
             {
@@ -590,7 +592,8 @@
 
     private async Task InstanceDesktopOnIwb(Options options)
     {
-        if (!FileOpenContext.NeedOpenFile)
+        // Checked off the UI thread, then resumed on the original context to show the display.
+        if (!await FileOpenContext.CheckNeedOpenFileAsync())
         {
             await ServerOperator.ShowDisplayDesktopGently(options);
         }
@@ -598,7 +601,8 @@
 
     private async Task InstanceOnPcWithLogin(bool needDelay)
     {
-        if (FileOpenContext.NeedOpenFile)
+        // Checked off the UI thread, then resumed on the original context for the editor windows.
+        if (await FileOpenContext.CheckNeedOpenFileAsync())
         {
             // needDelay is true only when reached through the login window, so the hint waits for
             // the PC hub.
@@ -785,9 +789,36 @@
 
     /// <summary>
     /// File existence is checked on every read. A stored path whose file is missing or was deleted
-    /// makes this false.
+    /// makes this false. The check blocks the calling thread, so async code on the UI thread should
+    /// prefer <see cref="CheckNeedOpenFileAsync"/>.
     /// </summary>
     public bool NeedOpenFile => OpenLocalFileArguments is not null && !string.IsNullOrWhiteSpace(OpenLocalFileArguments.FilePath) && File.Exists(OpenLocalFileArguments.FilePath);
+
+    /// <summary>
+    /// Gives the same answer as <see cref="NeedOpenFile"/>, but asks the file system on a
+    /// thread-pool thread. Completes synchronously when no path is stored.
+    /// </summary>
+    public async Task<bool> CheckNeedOpenFileAsync()
+    {
+        while (true)
+        {
+            var arguments = OpenLocalFileArguments;
+            var filePath = arguments?.FilePath;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            var exists = await Task.Run(() => File.Exists(filePath));
+
+            // The argument may have been replaced or cleared during the check. The answer must
+            // describe the one stored now, so a changed argument is checked again.
+            if (ReferenceEquals(arguments, OpenLocalFileArguments))
+            {
+                return exists;
+            }
+        }
+    }
 
     public void AnalyzeOptions(Options options)
     {
